The result code of the enchant reply comes in alias pairs: SUCCESS and RESULT_OK share a value, as do FAIL and RESULT_FAIL, and so on. Different screens already test it under different names. Anyone who logs or displays the code today gets whichever name Enum.ToString happens to pick, which is not stable. Callers also repeat their own success comparison. The packet should offer a plain success check and a fixed, predictable name for each result value, in either the short or the RESULT_ form. None of this may change what goes on the wire.

The packet carries a required `result` of type `eResultCode`, and that enum deliberately defines two names per value: SUCCESS and RESULT_OK are both 0, FAIL and RESULT_FAIL both 1, NOT_ENOUGH_MONEY and RESULT_FAIL_NOT_ENOUGH_MONEY both 2, NOT_FOUND_ENC_ITEM and RESULT_FAIL_ENC_TARGET_NOT_FOUND both 3, NO_MATERIAL and RESULT_FAIL_NO_MATERIAL both 4. The comment on SUCCESS already warns that Enum.ToString may return either name and tells readers to compare values. That warning is correct, but it leaves nothing to use when a name is actually wanted.

Names are wanted. Result codes end up in debug output and error messages. The enum cannot give a dependable name for a value, because with duplicate values the runtime makes no promise about which member name ToString returns. A log line for a code of 4 might read NO_MATERIAL on one build and RESULT_FAIL_NO_MATERIAL on another. Anything that greps or groups those lines breaks quietly.

The callers also show the naming split plainly. One screen compares `result` against `eResultCode.RESULT_OK` and switches on `RESULT_FAIL`. Another switches on `NOT_FOUND_ENC_ITEM`. The stub server sets `NOT_ENOUGH_MONEY`. Both naming schemes are in live use, so a helper that returns only one of them would suit half the code base. I want one static mapping that can return either form, chosen by the caller.

I plan three additions. The first is a read-only `Succeeded` property that is true when `_result` equals `eResultCode.SUCCESS`. Because the aliases share a value, this is true for RESULT_OK as well, and callers no longer have to pick a spelling. The second is a read-only `resultName` property that returns the short name of the current result. The third is a public static `GetResultName(eResultCode code, bool prefixed)` holding the actual table. It is static so that code holding only an enum value, such as a switch in a UI class, can use it without a packet.

I use a switch rather than a dictionary or array. The values are few and contiguous, and a switch keeps the mapping readable beside the enum. Each case is written under the short member name only, since C# rejects two case labels with the same constant value. Each case returns a literal: `prefixed ? @"RESULT_OK" : @"SUCCESS"`, and so on. That also follows the file's habit of verbatim string literals in every Name attribute. I considered nameof, but plain literals make the prefixed spellings explicit and exact.

Two of the prefixed names are not built from the short name at all. Value 0 becomes RESULT_OK rather than RESULT_SUCCESS, and value 3 becomes RESULT_FAIL_ENC_TARGET_NOT_FOUND rather than anything built from NOT_FOUND_ENC_ITEM. So the helper cannot compute a prefix; every pair must be written out. I copy each string exactly from the ProtoEnum Name attributes, so the helper's output matches the names the contract itself declares.

Values with no name need a defined answer too. Any integer can be cast to the enum, for example `(eResultCode)7`. I don't want the helper to throw in a logging path or return an empty string that hides the problem, so the default branch returns the number as text. It uses invariant culture through `global::System.Globalization.CultureInfo.InvariantCulture`, which matches the file's way of reaching framework types by fully qualified names. No using directive is needed.

Serialization must not change. The class is a protobuf-net contract where only ProtoMember-tagged members are written. The new properties carry no ProtoMember attribute, so tags 1 to 6 and their encoding stay exactly as they are. The class is also marked Serializable, and the Specified properties carry XmlIgnore and Browsable(false). I put the same two attributes on `Succeeded` and `resultName` so XML tooling and property grids treat them like the other computed members. Neither property has a setter, so there is no second way to assign `result` to keep consistent.

Here is an example with a result of 4, whether the sender wrote NO_MATERIAL or RESULT_FAIL_NO_MATERIAL. Today, `result.ToString()` may give either name. With the change, `Succeeded` is false, `resultName` is "NO_MATERIAL", and `GetResultName(result, true)` is "RESULT_FAIL_NO_MATERIAL", the same on every run.

A second example is a fresh packet, where `_result` is 0. `Succeeded` is true, `resultName` is "SUCCESS", and the prefixed form is "RESULT_OK". A result of 3 gives "NOT_FOUND_ENC_ITEM" short and "RESULT_FAIL_ENC_TARGET_NOT_FOUND" prefixed. A cast value of 7 gives "7" in both forms.

Some comments must change with the code. The header comment lists what the packet reports and should say that it also offers a success check and fixed result names. The `result` summary gains a sentence pointing to the two new properties. The enum summary says callers use two names per code, and should now also point to `GetResultName` as the source of one fixed name. The SUCCESS comment says to compare values, not names. That stays true, but I extend it to point to the helper for anyone who needs a name.

I leave the enum members, their attributes, and every existing member untouched, so every current caller compiles and behaves as before. Comparisons against RESULT_OK, the switch on RESULT_FAIL, and the stub's assignment of NOT_ENOUGH_MONEY all keep working, because nothing about the enum's values changes. Callers can switch to `Succeeded` when convenient; nothing forces them to.

A test should cover each of the five defined values in both forms, with special attention to the irregular pairs at 0 and 3. It should also check that an undefined value such as 7 comes back as "7". It should confirm that `Succeeded` is true for a packet whose result is set through either SUCCESS or RESULT_OK, and false for each failure code. Finally, a round trip through the serializer should produce the same bytes as before for a packet with a result set, showing that the computed properties add nothing to the wire.

@@ -2,7 +2,9 @@
  * Reports the result of an enchant: a result code, the enchanted item, the items used up, a list
  * of item updates, and two optional 64-bit counts, cost and crystals. The target item is an
  * optional submessage that stays null when absent, and the lists are never null. The two counts
- * use a nullable field with a Specified flag, so zero and absent stay distinct.
+ * use a nullable field with a Specified flag, so zero and absent stay distinct. Because the result
+ * codes come in alias pairs, the packet also offers a success check and a fixed name per result
+ * value, in either the short or the RESULT_ form.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -13,7 +15,8 @@
     public class ARCACLIENT_SHOP_ENCHANT_ITEM_ACK_PACKET : IExtensible
     {
         /// <summary>
-        /// Required, so a success code (0) is written too.
+        /// Required, so a success code (0) is written too. Succeeded and resultName read it without
+        /// relying on Enum.ToString.
         /// </summary>
         private ARCACLIENT_SHOP_ENCHANT_ITEM_ACK_PACKET.eResultCode _result;
         [ProtoMember(1, IsRequired = true, Name = @"result", DataFormat = DataFormat.TwosComplement)]
@@ -21,6 +24,28 @@
         {
             get { return _result; }
             set { _result = value; }
+        }
+
+        /// <summary>
+        /// True when result is 0, whichever alias (SUCCESS or RESULT_OK) the sender used. Not
+        /// serialized.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool Succeeded
+        {
+            get { return _result == ARCACLIENT_SHOP_ENCHANT_ITEM_ACK_PACKET.eResultCode.SUCCESS; }
+        }
+
+        /// <summary>
+        /// The short name of result, such as NOT_ENOUGH_MONEY, always the same for a given value.
+        /// Not serialized.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public string resultName
+        {
+            get { return GetResultName(_result, false); }
         }
 
         /// <summary>
@@ -109,19 +134,48 @@
         private bool ShouldSerializecrystals() { return crystalsSpecified; }
         private void Resetcrystals() { crystalsSpecified = false; }
 
+        /// <summary>
+        /// Returns a fixed name for a result code, so logs and lookups do not depend on which alias
+        /// Enum.ToString picks. With prefixed false the short name is returned (SUCCESS, FAIL,
+        /// NOT_ENOUGH_MONEY, NOT_FOUND_ENC_ITEM, NO_MATERIAL); with prefixed true the RESULT_ name is
+        /// returned (RESULT_OK, RESULT_FAIL, RESULT_FAIL_NOT_ENOUGH_MONEY,
+        /// RESULT_FAIL_ENC_TARGET_NOT_FOUND, RESULT_FAIL_NO_MATERIAL). A value that has no name, such
+        /// as one cast from an unknown number, comes back as that number.
+        /// </summary>
+        public static string GetResultName(ARCACLIENT_SHOP_ENCHANT_ITEM_ACK_PACKET.eResultCode code, bool prefixed)
+        {
+            switch (code)
+            {
+                case ARCACLIENT_SHOP_ENCHANT_ITEM_ACK_PACKET.eResultCode.SUCCESS:
+                    return prefixed ? @"RESULT_OK" : @"SUCCESS";
+                case ARCACLIENT_SHOP_ENCHANT_ITEM_ACK_PACKET.eResultCode.FAIL:
+                    return prefixed ? @"RESULT_FAIL" : @"FAIL";
+                case ARCACLIENT_SHOP_ENCHANT_ITEM_ACK_PACKET.eResultCode.NOT_ENOUGH_MONEY:
+                    return prefixed ? @"RESULT_FAIL_NOT_ENOUGH_MONEY" : @"NOT_ENOUGH_MONEY";
+                case ARCACLIENT_SHOP_ENCHANT_ITEM_ACK_PACKET.eResultCode.NOT_FOUND_ENC_ITEM:
+                    return prefixed ? @"RESULT_FAIL_ENC_TARGET_NOT_FOUND" : @"NOT_FOUND_ENC_ITEM";
+                case ARCACLIENT_SHOP_ENCHANT_ITEM_ACK_PACKET.eResultCode.NO_MATERIAL:
+                    return prefixed ? @"RESULT_FAIL_NO_MATERIAL" : @"NO_MATERIAL";
+                default:
+                    return ((int)code).ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
         /// <summary>
-        /// Callers read some codes under two names; such names share one value.
+        /// Callers read some codes under two names; such names share one value. GetResultName gives
+        /// one fixed name per value, in either form.
         /// </summary>
         [ProtoContract(Name = @"eResultCode")]
         public enum eResultCode
         {
             /// <summary>
             /// Each alias pair serializes to the same number, so result == SUCCESS and result ==
-            /// RESULT_OK agree. Enum.ToString may return either name, so compare values, not names.
+            /// RESULT_OK agree. Enum.ToString may return either name, so compare values, not names,
+            /// and use GetResultName when a stable name is needed.
             /// </summary>
             [ProtoEnum(Name = @"SUCCESS", Value = 0)]
             SUCCESS = 0,
